Most tests on the map screen check that progress is written: stats seeded, a win credited, a daily reward paid, an achievement claimed, a setting toggled. Few check that the map screen honours that progress when it loads again. Nothing shows that a won map can be picked on the screen, or that an achievement exactly at its target pays. Nothing shows that the sound and music settings survive a reload. We want these read-back paths and the boundary cases covered, so that a break in how saved progress is restored fails a test.

The suite already has a clear shape. `Launch` loads the loading scene and requires it to reach SelectMap. Progress is staged through PlayerPrefs or static setters, and the tests read back through getters, `Engine.Find(...).activeSelf`, or the "texts" command. What is thin is the second half of each story: the state that comes back after the map screen is loaded again. Saved progress exists so that a later load honours it, and most of the present checks stop before that point.

Start with the stats. `FirstLaunchSeedsStatsOnce` overwrites R9's health with 999, launches again and sees 999 kept. That proves one stat on one robot. A seeding routine that reseeds some keys and skips others would still pass. I want the boss checked the same way: Boss1's health set to 777 must still be 777 after the second launch. The values left alone should keep their first seeds, 8 attack and 15 score for R9, and the equip states 1 and 3 should not be reset. The comment above those lines says "It keeps the overwritten 999", so it has to name both overwritten values now.

Map progression is split across two tests that never meet. `WinsCreditTheRewardAndOpenTheNextMap` calls `SelectMap.checkquaDay` with no scene loaded and reads the day back: day 1 after map 0, day 2 after map 1. `MapsPastTheDayStayLocked` sets `SelectMap.DAY` directly and taps maps. Neither shows that a win actually opens the next map on the screen. The day could go up while the screen's lock check reads something stale, and both tests would still pass. So I add a test that launches, sets the day to 0 explicitly, and marks map 0 as won through `checkquaDay`. It then taps map 2, which must leave `CreateMapDuoiDat.indexMap1` at 0, and taps map 1, which must set it to 1. Winning map 1 then makes the day 2, and map 2 can be tapped on the same screen. After a reload of SelectMap, with `indexMap1` reset to 0 by hand, map 2 can still be tapped.

I set `SelectMap.DAY` to 0 myself rather than rely on what `Launch` leaves behind. The day values in the win test start from `Play.Fresh` alone. `Launch` probably does not touch the day, but the new test should not depend on that. Resetting `indexMap1` before the reload makes the last tap prove something: without the reset, a tap that does nothing would still leave 2 from the earlier tap.

Take an example with the day at 1 after the first win. Tapping map 2 leaves `indexMap1` at 0, as the existing locked-map test already shows for day 1. After the second `checkquaDay` the day is 2, and the same tap sets `indexMap1` to 2. Under the present tests only the first half of this is checked, and only with a day written by hand.

The daily reward test tells the popup's story only indirectly. Its first tap pays 4000, and that payment only happens if the popup is shown. I make that explicit with `Assert.True(Engine.Find("DaylyReward").activeSelf)` before the tap. I also check what the claim stores: `DaylyReward.DAY_REWARD` must now equal today's `DayOfYear`. The later "same day, stays hidden" check depends on exactly that date. For the missed-day branch I do the same: the popup is shown before the claim, and the stored day is today after it. A further reload must hide the popup again, so the restarted streak cannot be claimed twice in one day.

These use `DateTime.UtcNow.DayOfYear`, as the test already does when it stages yesterday and the day before. The new assertions carry the same calendar assumption as the existing ones and add no new risk at a year boundary.

For achievements, the present test covers a value below the target (9) and a value above it (12, shown capped at 10/10). It never covers a value exactly at the target, which is the boundary a comparison most easily gets wrong: a strict "greater than" would hide the button at 10 and pay nothing. A new test sets the value to exactly 10. It expects the row to read "DetailAchieve1/curQuest: 10/10" and expects a claim to pay 1000 gold. A reload must then hide the button with gold still at 1000. Raising the value to 20 afterwards and reloading must still pay nothing, since the claim has been used once. That last step guards against a claim flag that is reset whenever the count changes.

While I am in the first achievement test, the row at 9 should show its progress as "DetailAchieve1/curQuest: 9/10". The test only asserts the hidden button there. The capped "10/10" text at 12 suggests the value-over-target format, and showing it at 9 pins the uncapped side of the cap.

Settings are toggled within one scene only. `SettingsToggleMusicAndSoundAndSilenceTheSounds` turns sound and music off and on again without leaving SelectMap. If the settings popup read its state from its own fields and not from `GameSetting`, a reload would show sound on again. The new test turns both off and reloads SelectMap. It then expects `GameSetting.isSoundOn()` and `GameSetting.isMusicOn()` to be false and the label to read "toggeSound/label: Off". It then takes a fresh baseline of `speaker.played.Count` from the SoundManager after the reload. With sound still off, toggling music back on must add nothing to the played list. That is the same rule the existing test states for toggling while sound is off. Turning sound back on must give `isSoundOn()` true.

I take the baseline after the reload, not before it. Loading the scene may start music or play a clip of its own, and that is not what this test is about. I avoid asserting an "On" label text, because the file only ever shows the "Off" text. Guessing the other string would make the test rest on something I have not seen.

I considered folding the new map checks into `MapsPastTheDayStayLocked` as a theory over days. That would need assumptions about how many maps exist and what each later day opens, and nothing in the file shows those. A single sequence built from the two wins the file already traces relies only on known values. I also keep the new cases as separate facts rather than stretching the existing ones. A failure then names the read-back path that broke, and each existing test keeps its current meaning.

The header comment describes how the tests work. It says some tests call `checkquaDay` with no scene loaded. That stays true, but one test now calls it with the map screen loaded, and several tests reload SelectMap to read progress back. I extend the header with one sentence so it matches. Every call in the new code is already used in this file in the same form: `PlayerPrefs.SetInt`/`GetInt` with the screens' constants, `Play.Do` taps and waits, `Engine.Find`, `Play.Find<AudioSource>` and `Play.NoErrors`. No import changes.

@@ -3,7 +3,9 @@
  * engine, statics and prefs, and most then run Launch, which loads the loading scene and requires
  * the game to reach SelectMap within half a second. Tests set PlayerPrefs directly to stage
  * progress, tap buttons through Play.Do commands, and read labels from the output of the "texts"
- * command. Some call static methods such as SelectMap.checkquaDay directly, with no scene loaded.
+ * command. Some call static methods such as SelectMap.checkquaDay directly, with no scene loaded;
+ * one calls it with the map screen loaded, and several reload SelectMap to check that the screen
+ * reads the saved progress back.
  */
 using System;
 using UnityEngine;
@@ -31,11 +33,18 @@
         Assert.Equal(300, RobotPrefs.getHealth("Boss1"));
         Assert.Equal(1, ControlHero.getEquipState(1));
         Assert.Equal(3, ControlHero.getEquipState(2));
-        // The second Launch runs without Fresh, so prefs persist. It keeps the overwritten 999, so
-        // stats are seeded only on the first launch.
+        // The second Launch runs without Fresh, so prefs persist. It keeps the overwritten 999 and
+        // 777, so stats are seeded only on the first launch, for robots and bosses alike.
         RobotPrefs.setHealth("R9", 999);
+        RobotPrefs.setHealth("Boss1", 777);
         Launch();
         Assert.Equal(999, RobotPrefs.getHealth("R9"));
+        Assert.Equal(777, RobotPrefs.getHealth("Boss1"));
+        // The stats left alone keep their first seeds, and the equip states are not reset.
+        Assert.Equal(8, RobotPrefs.getAttack("R9"));
+        Assert.Equal(15, RobotPrefs.getScore("R9"));
+        Assert.Equal(1, ControlHero.getEquipState(1));
+        Assert.Equal(3, ControlHero.getEquipState(2));
         Play.NoErrors();
     }
 
@@ -73,6 +82,34 @@
     }
 
     [Fact]
+    public void WonMapOpensTheNextMapOnTheMapScreen()
+    {
+        Play.Fresh();
+        Launch();
+        // Winning map 0 from day 0 moves the day to 1: map 2 stays locked, map 1 can be picked.
+        PlayerPrefs.SetInt(SelectMap.DAY, 0);
+        CreateMapDuoiDat.indexMap1 = 0;
+        SelectMap.checkquaDay();
+        Assert.Equal(1, SelectMap.getDay());
+        Play.Do("tap SelectMap touchMap 2");
+        Assert.Equal(0, CreateMapDuoiDat.indexMap1);
+        Play.Do("tap SelectMap touchMap 1");
+        Assert.Equal(1, CreateMapDuoiDat.indexMap1);
+        // Winning map 1 moves the day to 2, and map 2 opens on the same screen.
+        SelectMap.checkquaDay();
+        Assert.Equal(2, SelectMap.getDay());
+        Play.Do("tap SelectMap touchMap 2");
+        Assert.Equal(2, CreateMapDuoiDat.indexMap1);
+        // It stays open after a reload. indexMap1 is reset first so the tap has to set it again.
+        CreateMapDuoiDat.indexMap1 = 0;
+        Engine.LoadScene("SelectMap");
+        Play.Do("wait 0.1");
+        Play.Do("tap SelectMap touchMap 2");
+        Assert.Equal(2, CreateMapDuoiDat.indexMap1);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void WinsCreditTheRewardAndOpenTheNextMap()
     {
         Play.Fresh();
@@ -124,9 +161,13 @@
         PlayerPrefs.SetInt(DaylyReward.GIFT_REWARD, 2);
         Engine.LoadScene("SelectMap");
         Play.Do("wait 0.1");
+        // The popup is offered because the last claim was on an earlier day.
+        Assert.True(Engine.Find("DaylyReward").activeSelf);
         Play.Do("tap DaylyReward touchBtnReward");
         Assert.Equal(4000, GameSetting.getGold());
         Assert.Equal(3, PlayerPrefs.GetInt(DaylyReward.GIFT_REWARD));
+        // The claim stores today as the last claim day, which keeps the popup hidden below.
+        Assert.Equal(DateTime.UtcNow.DayOfYear, PlayerPrefs.GetInt(DaylyReward.DAY_REWARD));
         Engine.LoadScene("SelectMap");
         Play.Do("wait 0.1");
         // Loaded again the same day, the reward popup stays hidden.
@@ -135,9 +176,16 @@
         PlayerPrefs.SetInt(DaylyReward.DAY_REWARD, DateTime.UtcNow.AddDays(-2).DayOfYear);
         Engine.LoadScene("SelectMap");
         Play.Do("wait 0.1");
+        Assert.True(Engine.Find("DaylyReward").activeSelf);
         Play.Do("tap DaylyReward touchBtnReward");
         // With a day skipped the claim adds only 1000, against 4000 for the streak of 2.
         Assert.Equal(5000, GameSetting.getGold());
+        Assert.Equal(DateTime.UtcNow.DayOfYear, PlayerPrefs.GetInt(DaylyReward.DAY_REWARD));
+        // The restarted streak cannot be claimed twice on the same day either.
+        Engine.LoadScene("SelectMap");
+        Play.Do("wait 0.1");
+        Assert.False(Engine.Find("DaylyReward").activeSelf);
+        Assert.Equal(5000, GameSetting.getGold());
     }
 
     [Fact]
@@ -150,6 +198,8 @@
         // A row short of its target pays nothing: its claim button is hidden.
         Assert.Contains("is not shown", Play.Do("tap DetailAchieve1/btnGet touchReview"));
         Assert.Contains("is sent by DetailAchieve1/btnGet", Play.Do("tap DetailAchieve1 touchReview"));
+        // Below the target the row shows its real progress, uncapped.
+        Assert.Contains("DetailAchieve1/curQuest: 9/10", Play.Do("texts"));
         Assert.Equal(0, GameSetting.getGold());
         DetailAchieve.setAchie(1, 12);
         Engine.LoadScene("SelectMap");
@@ -166,6 +216,31 @@
         Play.Do("wait 0.1");
         // After a reload the button is hidden again and gold stays at 1000, so the reward is paid
         // once.
+        Assert.Contains("is not shown", Play.Do("tap DetailAchieve1/btnGet touchReview"));
+        Assert.Equal(1000, GameSetting.getGold());
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AchievementPaysAtExactlyItsTarget()
+    {
+        Play.Fresh();
+        DetailAchieve.setAchie(1, 10);
+        Engine.LoadScene("SelectMap");
+        Play.Do("wait 0.1");
+        // A value equal to the target counts as reached: the row shows 10/10 and its button pays.
+        Assert.Contains("DetailAchieve1/curQuest: 10/10", Play.Do("texts"));
+        Play.Do("tap DetailAchieve1/btnGet touchReview");
+        Play.Do("wait 1");
+        Assert.Equal(1000, GameSetting.getGold());
+        Engine.LoadScene("SelectMap");
+        Play.Do("wait 0.1");
+        Assert.Contains("is not shown", Play.Do("tap DetailAchieve1/btnGet touchReview"));
+        Assert.Equal(1000, GameSetting.getGold());
+        // Raising the value after the claim does not offer the reward again.
+        DetailAchieve.setAchie(1, 20);
+        Engine.LoadScene("SelectMap");
+        Play.Do("wait 0.1");
         Assert.Contains("is not shown", Play.Do("tap DetailAchieve1/btnGet touchReview"));
         Assert.Equal(1000, GameSetting.getGold());
         Play.NoErrors();
@@ -195,6 +270,32 @@
     }
 
     [Fact]
+    public void SettingsSurviveAReloadOfTheMapScreen()
+    {
+        Play.Fresh("SelectMap");
+        Play.Do("wait 0.1");
+        Play.Do("tap SettingPopup btnSoundTouch");
+        Play.Do("tap SettingPopup btnMusicTouch");
+        Assert.False(GameSetting.isSoundOn());
+        Assert.False(GameSetting.isMusicOn());
+        Engine.LoadScene("SelectMap");
+        Play.Do("wait 0.1");
+        // After the reload both settings are still off, and the popup label says so.
+        Assert.False(GameSetting.isSoundOn());
+        Assert.False(GameSetting.isMusicOn());
+        Assert.Contains("toggeSound/label: Off", Play.Do("texts"));
+        // The baseline is taken after the reload. With sound still off, turning music back on
+        // plays nothing.
+        AudioSource speaker = Play.Find<AudioSource>("SoundManager");
+        int played = speaker.played.Count;
+        Play.Do("tap SettingPopup btnMusicTouch");
+        Assert.True(GameSetting.isMusicOn());
+        Assert.Equal(played, speaker.played.Count);
+        Play.Do("tap SettingPopup btnSoundTouch");
+        Assert.True(GameSetting.isSoundOn());
+    }
+
+    [Fact]
     public void LabelsSetByKeyShowTheLanguageFile()
     {
         Play.Fresh("SelectMap");
